A column override holds a column name, a read-only flag, a null-allowed flag and a default value, but offers no way to put them onto a table column. Every user has to repeat the checks for "no value given" and turn the default text into the column's type, where a culture-dependent conversion can silently change a number. We want an override to be applicable to a DataTable directly. Settings without a value leave the column alone, and defaults are read the same way under every culture. Unsuitable default text raises an error, and the caller learns whether the column exists. The stored XML stays as it is.

The class describes what should happen to a column but stops short of doing it. The constructor stores its arguments, SetReadonly and SetAllowNull are nullable so that "not given" stays distinct from false, and DefaultValue is a plain string. Nothing here connects those values to a DataColumn, so the meaning of null in each field is only a convention that whoever consumes the object has to honour.

The feature table loaders hold arrays of these overrides, so they are the natural consumers. They probably set the column properties themselves today, and whether they should move to the new method still has to be checked in each one. I therefore make this purely additive: the fields, the constructor and the XML reading and writing keep their shape.

The default value is the part most worth centralising. Take the text "0.5" meant for a decimal column. Under the present lines the object just hands back the string "0.5". A consumer that parses it with a German culture gets 5, because the dot counts as a group separator there, and no error appears. With the new lines the text goes through Convert.ChangeType with the invariant culture, so the column receives the decimal 0.5 whatever the machine's settings are. An override stored in a file should not depend on who opens it.

Converting at import would look tidy, but it cannot work: ImportFromXml has only a node and knows nothing of the column's type. Changing DefaultValue from string to object would also disturb anyone who reads the field. So the text stays as it is until a table is at hand, and the conversion happens in ApplyTo, where column.DataType answers the question. I note that beside the import of the attribute so nobody tries to move it forward later.

I take a DataTable rather than a DataColumn because the object already carries ColumnName, and asking the caller to look the column up would leave the name unused. When the lookup finds nothing, ApplyTo returns false. Throwing would be harsher than the data justifies, since an override may name a column that a particular source lacks; doing nothing without a signal would hide a misspelt name. A bool lets the caller choose. An override whose name is the empty string, which is where ImportFromXml starts, simply finds no column and also gives false.

The order of the assignments matters. With DefaultValue "abc", SetReadonly true and an Int32 column, the present lines let that combination exist without complaint. In the new method the default is parsed first, Convert.ChangeType throws a FormatException, and neither ReadOnly nor AllowDBNull has been touched. Had the flags gone first, the caller would be left with a half-changed column. I let the exception through instead of swallowing it, because a default that cannot be read is a configuration mistake. One partial case remains: forbidding nulls on a column whose rows already contain them makes DataColumn throw after the default is set. That is the table's own rule, and I do not try to repair existing rows.

Convert.ChangeType covers strings, numbers, booleans and DateTime, but it cannot turn a string into a Guid or a TimeSpan. Both are ordinary column types with an obvious text form, so the helper handles them explicitly. Types such as byte arrays or DateTimeOffset still end in an InvalidCastException. I accept that, since neither has a text form I can settle on safely here: the first needs an encoding, the second needs a decision about a missing offset. An empty DefaultValue is not the same as null: on a string column it sets an empty string, on an Int32 column it is a FormatException.

The comments have to follow. The remark on the flags speaks only of export, so it should also say that a null flag leaves the column alone, and DefaultValue needs a word about the invariant format its text is expected in. The header should mention applying the overrides beside reading and writing them. Besides that, only the namespaces for DataTable, Type and CultureInfo are needed.

Tests should pin down that an override with both flags and the default null changes nothing and still returns true, that an unknown column gives false, and that "0.5" yields 0.5 on a decimal column under a German current culture. They should also cover a Guid and a TimeSpan default, and check that unreadable text throws while both flags keep their earlier values.

@@ -2,8 +2,12 @@
  * Holds one column name plus optional overrides for read-only, null-allowed and default value, and
  * reads and writes them as attributes on an XML node. A null flag or a null default means no value
  * was given, so export leaves that attribute out, and import keeps it null when the attribute is
- * absent.
+ * absent. It can also apply the overrides to the column of that name in a DataTable, where a null
+ * leaves the column's own setting alone.
  */
+using System;
+using System.Data;
+using System.Globalization;
 using System.Xml;
 using QUARONEX.LibGo.Xml;
 
@@ -16,10 +20,14 @@
 {
 	public readonly string ColumnName;
 	/// <summary>
-	/// Null in either flag means no value was given; export then writes no attribute for it.
+	/// Null in either flag means no value was given; export then writes no attribute for it, and
+	/// ApplyTo leaves the column's setting as it is.
 	/// </summary>
 	public readonly bool? SetReadonly;
 	public readonly bool? SetAllowNull;
+	/// <summary>
+	/// Default value as text in invariant culture format, or null when none was given.
+	/// </summary>
 	public readonly string DefaultValue;
 
 	public OverrideColumnProperty(string columnName, bool? setReadonly, bool? setAllowNull, string defaultValue)
@@ -28,6 +36,34 @@
 		this.SetReadonly = setReadonly;
 		this.SetAllowNull = setAllowNull;
 		this.DefaultValue = defaultValue;
+	}
+
+	/// <summary>
+	/// Sets the given overrides on the column named ColumnName.
+	/// </summary>
+	/// <returns>False when the table has no such column.</returns>
+	public bool ApplyTo(DataTable table)
+	{
+		DataColumn column = table.Columns[ColumnName];
+		if (column == null)
+		{
+			return false;
+		}
+		// The default goes first, so that text which does not fit the column type throws before
+		// either flag is changed.
+		if (DefaultValue != null)
+		{
+			column.DefaultValue = ParseDefaultValue(DefaultValue, column.DataType);
+		}
+		if (SetAllowNull != null)
+		{
+			column.AllowDBNull = SetAllowNull.Value;
+		}
+		if (SetReadonly != null)
+		{
+			column.ReadOnly = SetReadonly.Value;
+		}
+		return true;
 	}
 
 	public static OverrideColumnProperty ImportFromXml(ExportImportSettings importSettings, XmlNode xmlNode, ImportErrorLogger errorLogger)
@@ -52,7 +88,7 @@
 
 		string defVal = null;
 		// The return value is not needed here: defVal starts as null, and null already means no
-		// default.
+		// default. The text is kept unconverted, as the column type is known only in ApplyTo.
 		XmlHelper.importOptionalAttribute(importSettings, xmlNode, "DefaultValue", ref defVal, errorLogger);
 
 		return new OverrideColumnProperty(column, setRo, setAn, defVal);
@@ -76,4 +112,18 @@
 			XmlHelper.exportAttribute(exportSettings, xmlNode.OwnerDocument, xmlNode, "DefaultValue", DefaultValue);
 		}
 	}
+
+	private static object ParseDefaultValue(string text, Type dataType)
+	{
+		// Convert.ChangeType cannot make these two from a string.
+		if (dataType == typeof(Guid))
+		{
+			return new Guid(text);
+		}
+		if (dataType == typeof(TimeSpan))
+		{
+			return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+		}
+		return Convert.ChangeType(text, dataType, CultureInfo.InvariantCulture);
+	}
 }
